The bike parking panel compares places with requirements for the whole analysis and for each sector, but it never says how many places are lacking or where. The total is misleading on its own: with one sector at 15 of 10 and another at 5 of 10, it reads as fully covered although the second sector is short. Each sector below its requirement should state its missing places beside the percentage, and the panel should sum up the shortage, with the number of sectors affected, directly under the total bar. Panels without any shortage should look as they do today.

The panel starts from a total bar for the whole analysis and then adds one bar per sector. Every row carries its count and requirement plus a percentage in small italics, and that percentage comes from GetRatio, which divides the rounded count by the rounded requirement. Nothing in the loop subtracts one from the other, so a planner who wants to know how many places to add has to do that sum for each row.

The bigger gap is in the total. It is one pair of figures for the whole analysis, so spare places in one sector cancel a shortage in another. Assuming the total is the plain sum of its sectors, which is probably so, 15 of 10 next to 5 of 10 gives 20 of 20 and a ratio of 1. The total bar looks complete while the second sector lacks half of what it needs, and the only hint is a shorter bar with its 5 / 10 and 50% further down, which is easy to overlook in a long list.

What I want is a per-sector shortage that never goes negative, so that a surplus counts as zero and can't offset anything. I take it from the rounded figures, the same way GetRatio does. With 9.6 places of 12.4 needed, the ratio is 10 / 12, about 83%, and the shortage is 12 minus 10, so 2. Subtracting the raw values would give 2.8, which could be displayed as 3 next to a label reading 10 / 12, and the row would contradict itself. The same choice settles 9.6 of 10.4: both round to 10, the ratio is 1, and no shortage is reported.

For the row, I put the shortage inside the existing percentage label instead of adding another label. The items are a fixed initializer in which null already means a spacer, so a conditional entry that yields null for a covered sector would insert a second spacer and shift the text. One label with two possible texts avoids that. The 5 of 10 sector goes from a percentage of 50 alone to the same percentage followed by 5 missing, and the 15 of 10 sector keeps its text of 150% exactly.

The summary line belongs right under the total bar, since that is the figure it qualifies. Its numbers are only known after all sectors have been visited, though. I could loop twice, but remembering the item count before the first row and inserting at that index afterwards keeps a single pass and a single place where shortages are gathered. The insertion has to happen before ResumeLayout, so that it falls within the same suspended stretch as the rows. For the two-sector example the line reads 5 missing places, in 1 of 2 sectors.

I considered changing the total bar itself, for instance by capping each sector's contribution. That would alter what GetTotalBar returns, and AllMetricsSection calls that method for its own bike parking bar with the sum flag set. It would also change the meaning of a percentage people already read. Leaving GetTotalBar alone and adding the line only in InitializeComponents keeps the other section as it is.

A few edge cases follow from this. A requirement that rounds to 0 still has a ratio of 0, and its shortage is also 0 because a count is not negative, so the row stays at 0% without a false alarm. When no sector is short, or there are no sectors at all, the line is left out entirely and the panel has the same items as before. Because the sum adds rounded gaps, it can differ by up to a place per sector from a sum over raw values; I accept that, since it always matches the rows beneath it.

The texts are plain literals like the existing ones, and I word the summary as a label followed by a number so that a single missing place needs no separate singular form. The number goes through ToRoundedNumberString, the formatter used for the count and requirement. What still has to be checked is that this formatter treats exact halves as Math.Round does, though for the shortage itself it makes no difference because the value is already whole.

A test should pin down the offsetting case first: 15 of 10 with 5 of 10 must give one line directly after the total bar, with 5 places and 1 of 2 sectors. Next to it I would check 9.6 of 12.4 giving 2, 9.6 of 10.4 giving nothing, a zero requirement giving nothing, and a fully covered analysis producing no extra item. The comment at the top of the file also needs to mention the new line and why it exists.

@@ -2,7 +2,9 @@
  * Builds a bike parking panel made of a summary bar for the whole analysis, followed by one bar
  * per sector, each comparing the bike parking count with the number required. The total bar and
  * every sector row get their ratio from GetRatio, so bar lengths and percentage labels all come
- * from the same rounded figures. InitializeComponents has to run before the section shows
+ * from the same rounded figures. Sectors below their requirement also show how many places are
+ * missing, and a line under the total bar sums these gaps, because in the total a surplus in one
+ * sector hides a shortage in another. InitializeComponents has to run before the section shows
  * anything, because it creates Content and sets Width.
  */
 using System;
@@ -29,6 +31,23 @@
       return Math.Round(sector.SectorBikeParkingsNeeded) == 0 ? 0 : Math.Round(sector.SectorBikeParkingsCount) / Math.Round(sector.SectorBikeParkingsNeeded);
     }
 
+    /// <summary>
+    /// Places a sector lacks, taken from the same rounded figures as GetRatio. Example: 9.6 of
+    /// 12.4 lacks 12 - 10 = 2. A surplus gives 0, so it never offsets another sector's shortage.
+    /// </summary>
+    private static double GetMissingPlaces(DataObjects.AreaCalculations sector)
+    {
+      return Math.Max(0d, Math.Round(sector.SectorBikeParkingsNeeded) - Math.Round(sector.SectorBikeParkingsCount));
+    }
+
+    private static string GetRatioText(double ratio, double missing)
+    {
+      string percentage = Extensions.Utils.ToNumberString(ratio * 100);
+      return missing > 0
+        ? string.Format("( {0}%, {1} missing )", percentage, Extensions.Utils.ToRoundedNumberString(missing))
+        : string.Format("( {0}% )", percentage);
+    }
+
     public static Eto.Forms.StackLayout GetTotalBar(int width, DataObjects.AreaCalculations totalData, bool isSum = false)
     {
       // Both the goal text and the count / needed label use rounded whole numbers, which matches
@@ -48,11 +67,24 @@
       // Layout stays suspended while the sector rows are added, and the ResumeLayout call below
       // has to pair with it.
       content.SuspendLayout();
+      // The shortage line belongs between the total bar and the sector rows, but its figures are
+      // only known once every sector has been visited.
+      int shortageIndex = content.Items.Count;
+      int sectorCount = 0;
+      int shortSectorCount = 0;
+      double totalMissing = 0;
       foreach (var sectorResults in analyzerResults.SectorResults)
       {
         var data = sectorResults.SectorResult;
 
         double ratio = GetRatio(data);
+        double missing = GetMissingPlaces(data);
+        sectorCount++;
+        if (missing > 0)
+        {
+          shortSectorCount++;
+          totalMissing += missing;
+        }
         // Only the bar length is capped at full width. A sector with 15 places of 10 needed draws
         // a full bar, while its label still shows 150%.
         content.Items.Add(Extensions.ChamiGraphics.GetSingleBar((int)(Math.Min(1d, ratio) * width), Extensions.ChamiGraphics.BikeParkings,
@@ -64,9 +96,16 @@
             new Eto.Forms.Label{Text=sectorResults.SectorName },
             null, // Spacer
             new Eto.Forms.Label{Text=string.Format("{0} / {1}", Extensions.Utils.ToRoundedNumberString(data.SectorBikeParkingsCount), Extensions.Utils.ToRoundedNumberString(data.SectorBikeParkingsNeeded)) },
-            new Eto.Forms.Label{ Text=string.Format("( {0}% )", Extensions.Utils.ToNumberString(ratio*100)),Font=new Eto.Drawing.Font(Eto.Drawing.FontFamilies.Sans,8,Eto.Drawing.FontStyle.Italic)}
+            new Eto.Forms.Label{ Text=GetRatioText(ratio, missing),Font=new Eto.Drawing.Font(Eto.Drawing.FontFamilies.Sans,8,Eto.Drawing.FontStyle.Italic)}
           }
           }));
+      }
+      if (shortSectorCount > 0)
+      {
+        content.Items.Insert(shortageIndex, new Eto.Forms.Label
+        {
+          Text = string.Format("Missing places: {0} (in {1} of {2} sectors)", Extensions.Utils.ToRoundedNumberString(totalMissing), shortSectorCount, sectorCount)
+        });
       }
       content.ResumeLayout();
       this.Content = content;
